Each of the four login panels (bar, FB login, game login, update) spells out its child object names several times over: in the panel's enum, in its string dictionary and in its name lookup. Nothing keeps those copies in step, so a child added to the enum but forgotten in the lookup is treated as unknown without any error. Make the enum the only list to maintain for each panel. Every child name must resolve to the same index as today, and unknown names, including MAX, must still give -1.

Each panel describes its children in three places. There is the enum whose values index the panel's array, then a dictionary such as C_BarUiObjStrDic_L_Login_Bar that pairs each name with its enum value, and then a method such as eL_Login_Bar_GetEnum that pairs the same names with the same values again in a switch. The dictionary and the switch carry identical information: seven names for the bar panel, seven for FB login, five for game login and four for update.

The lookup methods do not consult the dictionaries at all. Each one runs its own switch over string literals and falls through to -1. So the dictionary can be right while the lookup is wrong, or the other way round, and the compiler has no opinion on either, because a string literal that matches no enum entry is still a valid literal.

The failure this invites is quiet. Suppose someone puts a backBtn entry into eL_Login_FBLogin and forgets the switch. Today eL_Login_FBLogin_GetEnum("backBtn") matches no case and returns -1, which is also the answer for a child nobody cares about. The slot in the array is then probably left null, and the trouble only shows up later, where something tries to use that slot.

What makes a single list possible is that the string and the enum entry are spelled identically in every existing row. "barText" goes with eL_Login_Bar.barText, "severNameText" with eL_Login_Game.severNameText, "black" with eL_Login_FBLogin.black, and so on through all four tables. Even the unusual spelling of severNameText agrees on both sides. The names can therefore come from the enum itself, without a translation step and without renaming anything in the scene.

My plan is to fill the four existing dictionaries from their enums, and to have the four lookup methods read those dictionaries. One static helper, CreateUiObjStrDic, walks the names of an enum type and stores each with its value. A second, GetIndexFromDic, does the lookup and supplies the -1 for a missing name. After that, a new child needs one enum entry and a matching object name, and both the table and the lookup follow.

The smaller alternative is to keep the dictionaries as literals and only replace the switches with lookups. That removes one copy but leaves two, and the forgotten-row case survives unchanged: an entry in the enum without a row in the dictionary still resolves to -1. Since the dictionary rows say nothing that the enum does not already say, stopping halfway would keep the very gap I want to close.

The opposite alternative is to drop the tables from the path and call Enum.Parse on the child name directly. I don't want that, because Enum.Parse is more generous than the switch. It accepts numeric text, so a child called "1" would resolve to slot 1, and it throws on an unknown name instead of returning -1. In the helper it only ever receives names that Enum.GetNames has just produced, so neither problem can arise there.

MAX needs explicit care. It is a real member of each panel enum, but it is a count and not a child, and none of the present dictionaries or switches contains it. If it went into the table, a child named "MAX" would resolve to an index one past the end of the array. The helper skips that name, so eL_Login_Bar_GetEnum("MAX") gives -1 under the present lines and gives -1 under the new ones.

For ordinary names the results match too. With bar set to 0 and barText following it, "bar" gives 0 and "barText" gives 1 today through their cases, and they give 0 and 1 from the generated table. "Bar" with a capital gives -1 today because the switch compares exactly, and it still gives -1, because a dictionary with string keys and the default comparer is case-sensitive as well.

Null is the one input where a switch and a dictionary differ. A switch on a null string simply matches no case, so the methods return -1, whereas TryGetValue throws on a null key. An object name is unlikely ever to be null, but the lookup methods should not start throwing where they used to answer, so GetIndexFromDic checks for null first and treats it as an unknown name.

The outside shape stays as it is. The four lookup methods keep their names, their protected access and their string-to-int signatures, so they can still be handed over as callbacks. The dictionaries keep their names and their type, in case another part of this partial class reads them. The login object part of the class indexes L_Login_FBLogin_List by btnText, btnTextShadow and severNameText, and since the enum values do not move, those slots mean what they meant before.

The tables are static, so the enum reflection runs once when the class is initialised and not on each lookup. It covers 23 names across the four panels, which is negligible beside loading a login screen. The initialisers call only a static method that depends on no other static field, so the order in which the fields are set up does not matter.

There is one new obligation, and it belongs in a comment. Until now an enum entry could be renamed freely, because the string literal carried the scene name. From here on the entry name is the scene name, so renaming it alone makes the lookup search for a child that does not exist. The remark at the top of the bar enum tells the reader that the method must return the same numbers. That is now automatic, so I replace it with the rule that an entry is spelled exactly like its child object.

A test should pin the contract and not the mechanism. For each panel, every enum name except MAX should resolve to its own value, while "MAX", a differently cased name, an invented name and null should all give -1. A shared name such as btnText deserves a check on more than one panel, since each panel must answer with its own enum's value. The methods are protected, so a small derived class in the test project is probably the easiest way to reach them.

@@ -55,7 +55,8 @@
     {
         /// <summary>
         /// Each panel enum starts at 0 and ends at MAX so that its values index the matching _List
-        /// array directly; the panel's _GetEnum method must return these same numbers.
+        /// array directly. The entry names are also the child object names that the panel's _GetEnum
+        /// method looks for, so an entry must be spelled exactly like its child object.
         /// </summary>
         bar = 0,
         barText,
@@ -123,53 +124,41 @@
     /// <summary>
     /// Login用 下載階層物件
     /// </summary>
-    private static Dictionary<string, int> C_BarUiObjStrDic_L_Login_Bar = new Dictionary<string, int>()
-    {
-        {"bar",(int)eL_Login_Bar.bar},
-        {"barText",(int)eL_Login_Bar.barText},
-        {"loginBar",(int)eL_Login_Bar.loginBar},
-        {"numText",(int)eL_Login_Bar.numText},
-        {"yesBtn",(int)eL_Login_Bar.yesBtn},
-        {"btnText",(int)eL_Login_Bar.btnText},
-        {"btnTextShadow",(int)eL_Login_Bar.btnTextShadow}
-    };
+    private static Dictionary<string, int> C_BarUiObjStrDic_L_Login_Bar = CreateUiObjStrDic(typeof(eL_Login_Bar));
 
     /// <summary>
     /// Login用 Fb階層物件
     /// </summary>
-    private static Dictionary<string, int> C_BarUiObjStrDic_L_Login_FBLogin = new Dictionary<string, int>()
-    {
-        {"fbBtn",(int)eL_Login_FBLogin.fbBtn},
-        {"gameBtn",(int)eL_Login_FBLogin.gameBtn},
-        {"severNameText",(int)eL_Login_FBLogin.severNameText},
-        {"selectBtn",(int)eL_Login_FBLogin.selectBtn},
-        {"btnText",(int)eL_Login_FBLogin.btnText},
-        {"btnTextShadow",(int)eL_Login_FBLogin.btnTextShadow},
-        {"black",(int)eL_Login_FBLogin.black}
-    };
+    private static Dictionary<string, int> C_BarUiObjStrDic_L_Login_FBLogin = CreateUiObjStrDic(typeof(eL_Login_FBLogin));
 
     /// <summary>
     /// Login用 GameServer階層物件
     /// </summary>
-    private static Dictionary<string, int> C_BarUiObjStrDic_L_Login_Game = new Dictionary<string, int>()
-    {
-        {"gameBtn",(int)eL_Login_Game.gameBtn},
-        {"severNameText",(int)eL_Login_Game.severNameText},
-        {"selectBtn",(int)eL_Login_Game.selectBtn},
-        {"btnText",(int)eL_Login_Game.btnText},
-        {"btnTextShadow",(int)eL_Login_Game.btnTextShadow}
-    };
+    private static Dictionary<string, int> C_BarUiObjStrDic_L_Login_Game = CreateUiObjStrDic(typeof(eL_Login_Game));
 
     /// <summary>
     /// Login用 Update階層物件
     /// </summary>
-    private static Dictionary<string, int> C_BarUiObjStrDic_L_Login_Update = new Dictionary<string, int>()
-    {
-        {"updateText",(int)eL_Login_Update.updateText},
-        {"updateBtn",(int)eL_Login_Update.updateBtn},
-        {"btnText",(int)eL_Login_Update.btnText},
-        {"btnTextShadow",(int)eL_Login_Update.btnTextShadow}
-    };
+    private static Dictionary<string, int> C_BarUiObjStrDic_L_Login_Update = CreateUiObjStrDic(typeof(eL_Login_Update));
+
+    /// <summary>
+    /// Builds a panel's name table from its enum: every entry name is stored with its value, so the
+    /// enum is the only list of child objects to maintain.
+    /// </summary>
+    private static Dictionary<string, int> CreateUiObjStrDic(Type enumType)
+    {
+        Dictionary<string, int> objStrDic = new Dictionary<string, int>();
+
+        foreach (string objName in Enum.GetNames(enumType))
+        {
+            // MAX only sizes the panel's array, so a child of that name must stay unknown.
+            if (objName == "MAX")
+                continue;
+
+            objStrDic.Add(objName, (int)Enum.Parse(enumType, objName));
+        }
+        return objStrDic;
+    }
     #endregion
 
     #region UI Object Array
@@ -232,44 +221,12 @@
     /// </summary>
     protected int eL_Login_Bar_GetEnum(string iObjectName)
     {
-        switch (iObjectName)
-        {
-            case "bar": return (int)eL_Login_Bar.bar;
-			
-            case "barText": return (int)eL_Login_Bar.barText;
-			
-            case "loginBar": return (int)eL_Login_Bar.loginBar;
-			
-            case "numText": return (int)eL_Login_Bar.numText;
-			
-            case "yesBtn": return (int)eL_Login_Bar.yesBtn;
-			
-            case "btnText": return (int)eL_Login_Bar.btnText;
-			
-            case "btnTextShadow": return (int)eL_Login_Bar.btnTextShadow;
-        }
-        return -1;
+        return GetIndexFromDic(C_BarUiObjStrDic_L_Login_Bar, iObjectName);
     }
 
     protected int eL_Login_FBLogin_GetEnum(string iObjectName)
     {
-        switch (iObjectName)
-        {
-            case "fbBtn": return (int)eL_Login_FBLogin.fbBtn;
-			
-            case "gameBtn": return (int)eL_Login_FBLogin.gameBtn;
-			
-            case "severNameText": return (int)eL_Login_FBLogin.severNameText;
-			
-            case "selectBtn": return (int)eL_Login_FBLogin.selectBtn;
-			
-            case "btnText": return (int)eL_Login_FBLogin.btnText;
-			
-            case "btnTextShadow": return (int)eL_Login_FBLogin.btnTextShadow;
-			
-            case "black": return (int)eL_Login_FBLogin.black;
-        }
-        return -1;
+        return GetIndexFromDic(C_BarUiObjStrDic_L_Login_FBLogin, iObjectName);
     }
 
     /// <summary>
@@ -278,33 +235,26 @@
     /// </summary>
     protected int eL_Login_Game_GetEnum(string iObjectName)
     {
-        switch (iObjectName)
-        {
-            case "gameBtn": return (int)eL_Login_Game.gameBtn;
-			
-            case "severNameText": return (int)eL_Login_Game.severNameText;
-			
-            case "selectBtn": return (int)eL_Login_Game.selectBtn;
-			
-            case "btnText": return (int)eL_Login_Game.btnText;
-			
-            case "btnTextShadow": return (int)eL_Login_Game.btnTextShadow;
-        }
-        return -1;
+        return GetIndexFromDic(C_BarUiObjStrDic_L_Login_Game, iObjectName);
     }
 
     protected int eL_Login_Update_GetEnum(string iObjectName)
     {
-        switch (iObjectName)
-        {
-            case "updateText": return (int)eL_Login_Update.updateText;
-			
-            case "updateBtn": return (int)eL_Login_Update.updateBtn;
-			
-            case "btnText": return (int)eL_Login_Update.btnText;
-			
-            case "btnTextShadow": return (int)eL_Login_Update.btnTextShadow;
-        }
+        return GetIndexFromDic(C_BarUiObjStrDic_L_Login_Update, iObjectName);
+    }
+
+    /// <summary>
+    /// Looks a child name up in a panel's name table; the match is exact and case-sensitive, and a
+    /// name without an entry returns -1.
+    /// </summary>
+    private static int GetIndexFromDic(Dictionary<string, int> objStrDic, string iObjectName)
+    {
+        int index;
+
+        // TryGetValue throws on a null key, so a null name is treated as unknown before the lookup.
+        if (iObjectName != null && objStrDic.TryGetValue(iObjectName, out index))
+            return index;
+
         return -1;
     }
 
